When a blast or an extra bomb hits this block, the hit is counted at once, but the block stays on screen for another 0.2 seconds and looks untouched. Further hits in that time do nothing, so the player cannot tell that the block is already spent. We would like an option, adjustable per block in the inspector, to make the block's sprite shake from side to side during that wait. It should be off by default so that existing blocks look as they do now. The length of the wait, the counting and the coin message must not change.

Both delayed hits have the same shape. BlastDamage and ExtraBombDamage set blockDestroyOn, call BlockDestroyCount, and then yield on WaitForSeconds(0.2f). The comment in BlastDamage says plainly that hits during the wait are ignored. For those 0.2 seconds the block is finished as far as the rules go, yet nothing in Update moves or changes it, because Update is empty. At 50 frames per second that is about ten frames of a block that looks intact and does not respond.

The class already holds what I need in block1Sprite. Moving that object is enough to show that the hit landed, and the block's own transform can stay where it is. That matters because ExtraBombDamage sends transform.position with the coin message, and whatever follows the wait in BlastDamage probably uses the position too. Shaking the whole block could shift those, and perhaps its collider as well, for a purely visual effect.

I considered replacing each WaitForSeconds with a loop that moves the sprite every frame until the time is up. That would put the wait itself at risk: a hand-written timer can end on a different frame, and there would be two loops to keep alike. Driving the motion from Update leaves both yields exactly as they are. Each coroutine only has to call StartBlastShake before it waits, and Update does nothing beyond a flag check on a block that is not shaking.

The option is a width in world units, blastShakeWidth, with a default of 0. StartBlastShake turns the shake on only when the width is greater than 0, so a zero or negative value leaves the sprite still. Existing prefabs have no saved value for the field, so they should pick up that default and look the same. The second setting, blastShakeSpeed, is the rate fed to the sine in radians per second. At its default of 60 the phase advances 12 radians in 0.2 seconds, which is a little under two full swings: enough to notice without becoming a blur.

For the centre of the motion I record the sprite's offset from the block when the shake starts, and rebuild the position each frame from transform.position plus that offset. Adding to the sprite's current position instead would let the displacement pile up from frame to frame. Working from the block also keeps the sprite with it if something moves the block meanwhile, and using world positions means the width is not stretched by any scale on the block. I use a sine and not random numbers so the motion is repeatable.

Take a blast on a block with width 0.1 and frames of 0.02 seconds. At present the sprite's x offset is 0 on every frame of the wait. With the shake on, the first shaken frame has a phase of 1.2 and an offset of about 0.093, the second a phase of 2.4 and about 0.068, and the third a phase of 3.6 and about -0.044. With width 0 the same blast never sets blastShakeOn, so the offset remains 0 throughout.

The timer adds Time.deltaTime, which is scaled time just like WaitForSeconds, so if the time scale drops to 0 the shake freezes together with the wait. I do not put the sprite back at its rest position afterwards, since ExtraBombDamage removes the object after the wait and BlastDamage should end the same way. The level editor refers to this block by the string "Block7", so the class name stays as it is, and the new members only add to what is there.

A test should pin down that with the default width the sprite does not move after either delayed hit. With a positive width it should move in x only, never by more than that width, while the block's own position stays fixed. It should also check that the coin message from ExtraBombDamage still goes out before the wait, and that a second hit during the shake neither counts again nor restarts it.

@@ -17,11 +17,19 @@
 	public int scorePoint;
 	public int scoreColor;
 	public GameObject block1SpritePrefab;
+	// How far the sprite swings to each side, in world units, while a blasted block waits to
+	// break. 0 turns the shake off.
+	public float blastShakeWidth = 0f;
+	// Speed of the swing in radians per second.
+	public float blastShakeSpeed = 60f;
 
 	EffectController effectController;
 	bool blockDestroyOn;
 	GameObject block1Sprite;
 	Vector3 blockPos;
+	bool blastShakeOn;
+	float blastShakeTime;
+	Vector3 blastShakeOffset;
 
 	public virtual void Awake()
 	{
@@ -44,6 +52,32 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		if (blastShakeOn)
+		{
+			BlastShakeProc();
+		}
+	}
+
+	// Called by the hits that wait before the block is removed.
+	public virtual void StartBlastShake()
+	{
+		if (blastShakeWidth > 0f)
+		{
+			blastShakeOn = true;
+			blastShakeTime = 0f;
+			// The swing is centred on the place where the sprite sits relative to the block.
+			blastShakeOffset = block1Sprite.transform.position - transform.position;
+		}
+	}
+
+	public virtual void BlastShakeProc()
+	{
+		blastShakeTime = blastShakeTime + (Time.deltaTime);
+
+		// Only the sprite moves. The block keeps its position for the effects and the coin message.
+		Vector3 shakePos = transform.position + blastShakeOffset;
+		shakePos.x = shakePos.x + (Mathf.Sin(blastShakeTime * blastShakeSpeed) * blastShakeWidth);
+		block1Sprite.transform.position = shakePos;
 	}
 
 	public virtual void DestroyDamage()
@@ -77,6 +111,9 @@
 			blockDestroyOn = true;
 			BlockDestroyCount();
 
+			// Shows that the hit has landed while the block waits to break.
+			StartBlastShake();
+
 			// The flag and the counters are set before the 0.2 s wait, so any hits during the wait
 			// are ignored.
 			yield return new WaitForSeconds(0.2f);
@@ -95,6 +132,7 @@
 			// The coin message goes out at once, and the object is removed after the wait. This
 			// path skips the score effect and does not add to chainCount.
 			GameObject.Find("GameController").SendMessage("PcGetCoinProc", transform.position, SendMessageOptions.DontRequireReceiver);
+			StartBlastShake();
 
 			yield return new WaitForSeconds(0.2f);
 
